When a bid's attachments are validated, a request to delete a bid attachment that does not exist passes, because deletes are checked only for submission date and cancellation. Separately, for adds and edits, a lookup that comes back with no table at all counts as if every id had been found. Deletes should have their bid attachment ids checked just as edits do, with the same invalid bid attachment message and a failed result. For all three operations, an unanswered lookup must count as ids not found. Entries without an id stay as they are.

This validation exists so that attachments are managed only after the request has been shown to make sense. For adds and edits, part of that is asking the database whether the ids in the request are real. For deletes the comment above the block says it plainly: only submission date and cancellation are checked, and there is no description or id check. A missing description is reasonable for a delete, since nothing is being described. A missing id check is not, because the id is the only thing a delete has to say.

Take a request with two deletes, BID_ATTACHMENT_ID 3 and 4, on an open tender where only 3 exists. Under the present lines nothing looks at the ids, blnFlag stays true unless another group has cleared it, and oRetCode becomes Success. The caller is told that the request is sound although half of it points at nothing. An edit naming the same two ids gets one row back for two ids, adds InvalidBidAttachment and clears the flag.

The second weakness sits in the lookups that do exist. Both the add and the edit condition require the dataset to be non-null and to have a table before they compare the row count with the number of ids. The three parts are joined with &&, so a null dataset or one with no tables makes the whole condition false, no message is added and the flag is untouched. The absence of an answer is read as a good answer.

With values: two adds with FILE_ID 5 and 7 produce the string "5,7" for the query. If one row comes back, 1 differs from 2 and InvalidAttachment is added, which is right. If GetData hands back null, the condition stops at its first part and the adds pass, which is worse than the one-row case yet treated more kindly. Under the new lines both situations give InvalidAttachment and a cleared flag.

I treat these as one problem: Success should mean that every id sent to a lookup was confirmed. Adding a delete check by copying the edit block would fix the first half and spread the second half to a third place. So the lookup moves into one private method, AreAttachmentIdsKnown, which takes the database manager, the module, the query number and the distinct ids, and answers true only when the first table has exactly one row per id.

The alternative I consider is gathering edit and delete ids into one list and querying once. It saves a round trip in a mixed request, but it has to sit outside both blocks, and then the position of the message relative to each group's own date and cancellation results changes. Keeping a call inside each block leaves that order alone. The cost is a second query when a request has both edits and deletes, and possibly the same InvalidBidAttachment message twice if both groups contain unknown ids. Each message then stands for its own group, which I find acceptable.

I also keep the comparison by row count. Matching returned ids one by one would be more exact, but it would need the name of the id column in the result, and the present code never reads one from these two lookups. The count already serves adds and edits, and because the ids are made distinct first, a repeated id does no harm: deletes of 3 and 3 become a single id and expect a single row.

For deletes I reuse GetBidAttachmentsByAttachmentIds, the query edits already use, along with the InvalidBidAttachment message. That keeps one meaning for a known bid attachment. It is probably the right set of rows for a delete as well, but the query text still has to be checked for any filter that hides attachments a user may legitimately delete, since such a filter would now turn a valid delete away.

Entries with no id need a decision. The edit selection drops null BID_ATTACHMENT_ID values before the lookup, and I do the same for deletes. The field-level validation probably deals with missing ids, and that is worth confirming, but changing it here would widen the job. When every entry lacks an id the array is empty, so the new method returns true at once without running a query, just as the present length test skips the lookup. Zero and negative ids on a delete are non-null, so they are looked up and fail if no row matches, as they do for an edit.

The delete check comes after the submission-date and cancelled tests in its block. Those return immediately, so a late or cancelled tender still gets only its existing message and no extra query. An unknown id, by contrast, is a soft failure: it adds a message and sets blnFlag to false, and the test before the assignment of Success then leaves the result as Failure. This matches the way unknown ids behave for the other groups, so problems from several groups can still be reported together.

There is one visible consequence to accept. Repeating a delete that has already gone through used to validate again; if the row is gone, or no longer returned by the query, the repeat now fails with InvalidBidAttachment. That is the behaviour I want from a validator, since the second request really does name something that is not there. A caller that sends existing ids sees no difference.

The calling code compares this method's result with ReturnCode.Error, while the failing outcome here is Failure. Whether those two names carry the same value still has to be checked. If they differ, the messages are added but that comparison does not stop the caller, and that would need its own fix on the calling side. I leave the returned values alone, because changing what the method returns would affect far more than attachment ids.

With the lookups in one place, the joined-id strings and the two extra datasets have no further use as locals of the main method, so they go, together with their clean-up in the finally block. The header and the comments on blnFlag, on the delete block and on the clean-up have to follow, otherwise they would describe the old rules. The new method needs no try block of its own: an exception from the query travels up to the method that called it, as it does when the query runs inline there.

Tests should pin the delete cases first: ids 3 and 4 with only 3 present gives InvalidBidAttachment and no Success, both present gives Success, and a duplicated existing id gives Success. A delete past the submission date should still give only the date message. For the unanswered lookup, adds, edits and deletes should each fail when the data layer returns null or a dataset without tables, which probably needs a stand-in for the database manager. A request whose deletes all lack an id should come out the same as before.

@@ -3,7 +3,8 @@
  * request, runs ValidateDataManageBidAttachments, and then splits the attachments into add, edit
  * and delete groups. When any group has entries, one tender status row is loaded, and its
  * submission-date flag and tender status can block every group. Adds must also have descriptions
- * and known file ids, and edits must have descriptions and known bid attachment ids. Problems are
+ * and known file ids, edits must have descriptions and known bid attachment ids, and deletes must
+ * have known bid attachment ids. An id lookup that returns no table confirms no id. Problems are
  * reported by adding messages to moBaton.Messages. The method returns Success only when every
  * check passes.
  */
@@ -79,15 +80,11 @@
             // If the bid header has no BID_ID, this stays -1, and "-1" is the value passed to the
             // tender status query.
             Int32 iTenderID = -1;
-            String sAttachmentIds = string.Empty;
             DataSet moDataSet = null;
-            // Records soft failures. A missing description or an id count mismatch adds a message
-            // but lets validation continue, so one call can report several problems. Date and
-            // status failures return at once instead.
+            // Records soft failures. A missing description or an id that is not confirmed adds a
+            // message but lets validation continue, so one call can report several problems. Date
+            // and status failures return at once instead.
             Boolean blnFlag = true;
-            DataSet moDataSetAttachment = null;
-            String sBidAttachmentIds = string.Empty;
-            DataSet moDataSetBidAttachment = null;
 
             try
             {
@@ -180,29 +177,12 @@
                         // exactly two rows are expected back.
                         Int32?[] iAttachments = oAddBidAttachments.Where(x => (x.FILE_ID ?? 0) > 0).Select(x => x.FILE_ID).Distinct().ToArray();
 
-                        if (iAttachments != null && iAttachments.Length > 0)
-                        {
-                            sAttachmentIds = string.Join(",", iAttachments);
-
-                            oParameter = new List<string>();
-                            oParameter.Add(sAttachmentIds);
-
-                            moSQLs = new List<SQL>();
-                            // The joined ids are passed to CSQLManager.GetSQL itself. The status
-                            // query instead sets the Parameter property.
-                            moSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.Common, (Int32)CEnumerator.CommonSQLName.GetAttachmentDownloadDetails, oParameter) });
-
-                            moDataSetAttachment = new DataSet();
-                            moDataSetAttachment = moDBManager.GetData(moSQLs);
-
-                            // The check compares the number of rows returned with the number of
-                            // distinct ids. Two ids with one row adds InvalidAttachment. A null
-                            // result or one with no tables skips the check.
-                            if ((moDataSetAttachment != null && moDataSetAttachment.Tables.Count > 0 && moDataSetAttachment.Tables[0].Rows.Count != iAttachments.Length))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidAttachment));
-                                blnFlag = false;
-                            }
+                        // Two ids with one row, or with no answer from the lookup, add
+                        // InvalidAttachment.
+                        if (!AreAttachmentIdsKnown(moDBManager, CEnumerator.Modules.Common, (Int32)CEnumerator.CommonSQLName.GetAttachmentDownloadDetails, iAttachments))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidAttachment));
+                            blnFlag = false;
                         }
                     }
 
@@ -234,33 +214,17 @@
                         // Edits with a null id skip the existence check.
                         Int32?[] iBidAttachments = oUpdateBidAttachments.Where(x => x.BID_ATTACHMENT_ID != null).Select(x => x.BID_ATTACHMENT_ID).Distinct().ToArray();
 
-                        if (iBidAttachments != null && iBidAttachments.Length > 0)
-                        {
-                            sBidAttachmentIds = string.Join(",", iBidAttachments);
-
-                            // This reuses oParameters and replaces the tender id list that was
-                            // built for the status query.
-                            oParameters = new List<string>();
-                            oParameters.Add(sBidAttachmentIds);
-
-                            moSQLs = new List<SQL>();
-                            moSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderSQLName.GetBidAttachmentsByAttachmentIds, oParameters) });
-
-                            moDataSetBidAttachment = new DataSet();
-                            moDataSetBidAttachment = moDBManager.GetData(moSQLs);
-
-                            // Each distinct bid attachment id must return one row. For example,
-                            // ids 3 and 4 with only one row found adds InvalidBidAttachment.
-                            if ((moDataSetBidAttachment != null && moDataSetBidAttachment.Tables.Count > 0 && moDataSetBidAttachment.Tables[0].Rows.Count != iBidAttachments.Length))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidBidAttachment));
-                                blnFlag = false;
-                            }
-                        }
-                    }
-
-                    // Deletes are checked only for submission date and cancellation. There is no
-                    // description or id check.
+                        // Each distinct bid attachment id must return one row. For example, ids 3
+                        // and 4 with only one row found adds InvalidBidAttachment.
+                        if (!AreAttachmentIdsKnown(moDBManager, CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderSQLName.GetBidAttachmentsByAttachmentIds, iBidAttachments))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidBidAttachment));
+                            blnFlag = false;
+                        }
+                    }
+
+                    // Deletes are checked for submission date and cancellation, and their bid
+                    // attachment ids must be known. They need no description.
                     if (oDeleteBidAttachments != null && oDeleteBidAttachments.Count > 0)
                     {
                         if ((moDataSet.Tables[0].Rows[0]["IS_BID_SUBMISSION_DATE_OVER"].ToString() == "1"))
@@ -275,6 +239,18 @@
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidTenderStatusCanceled));
                                 return oRetCode;
                             }
+                        }
+
+                        // As for edits, any non-null id is looked up, and deletes with a null id
+                        // skip the existence check.
+                        Int32?[] iDeleteBidAttachments = oDeleteBidAttachments.Where(x => x.BID_ATTACHMENT_ID != null).Select(x => x.BID_ATTACHMENT_ID).Distinct().ToArray();
+
+                        // An unknown id is a soft failure, so it is reported together with any
+                        // problems found in the adds and edits.
+                        if (!AreAttachmentIdsKnown(moDBManager, CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderSQLName.GetBidAttachmentsByAttachmentIds, iDeleteBidAttachments))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Tender, (Int32)CEnumerator.TenderMessageName.InvalidBidAttachment));
+                            blnFlag = false;
                         }
                     }
 
@@ -296,19 +272,53 @@
             finally
             {
                 // This block runs on every exit, including early returns, and then drops the
-                // references to the manager, SQL lists and datasets.
+                // references to the manager, the SQL list and the status dataset.
                 moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 moDiagnostics = null;
                 oParameter = null;
                 moDBManager = null;
                 oParameters = null;
                 moSQLs = null;
-                moDataSetBidAttachment = null;
-                moDataSetAttachment = null;
                 moDataSet = null;
             }
 
             return oRetCode;
+        }
+
+        /// <summary>
+        /// This method checks that a lookup query returns one row for every given id.
+        /// </summary>
+        /// <param name="moDBManager"></param>
+        /// <param name="oModule">Module that owns the lookup query.</param>
+        /// <param name="iSQLName">Number of the lookup query within the module.</param>
+        /// <param name="iIds">Distinct ids to look up.</param>
+        /// <returns>True when every id is confirmed, or when there is no id to look up.</returns>
+        private Boolean AreAttachmentIdsKnown(CDBManager moDBManager, CEnumerator.Modules oModule, Int32 iSQLName, Int32?[] iIds)
+        {
+            // Without ids there is nothing to confirm, and no query is run.
+            if (iIds.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> oParameter = new List<string>();
+            oParameter.Add(string.Join(",", iIds));
+
+            // The joined ids are passed to CSQLManager.GetSQL itself. The tender status query
+            // instead sets the Parameter property.
+            List<SQL> moSQLs = new List<SQL>();
+            moSQLs.Add(new SQL() { Query = CSQLManager.GetSQL(oModule, iSQLName, oParameter) });
+
+            DataSet moDataSet = moDBManager.GetData(moSQLs);
+
+            // A null result or one with no tables confirms none of the ids.
+            if (moDataSet == null || moDataSet.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            // The ids are distinct, so each of them must account for exactly one row.
+            return moDataSet.Tables[0].Rows.Count == iIds.Length;
         }
 
      #endregion
